Several settings enums deliberately give one value more than one name. That works for comparisons, but it leaves no dependable way to show a mode to the user. Listing the names of the slope modes offers both Percent and PercentRise for the same choice, and turning a value into text may produce either one. We want each distinct choice listable exactly once, in value order, under one settled name, and any value convertible to that same name. Enums without shared values should work too. Existing names, numeric values and comparisons must stay as they are.

The enums here do two jobs at once. They are the vocabulary the code tests against, and they are the choices a user picks from in the settings. For the first job, letting several names share a value is right: a mode chosen under one name reaches a function that tests another. For the second job it gets in the way, because nothing in the declarations that a program can read says which of the shared names is the one to show.

The slope modes show it at the smallest scale. There are five values, 0 to 4, but the summary says Decimal and UnitDecimal share one and Percent and PercentRise share another, so there are seven names. A choice list filled from Enum.GetNames therefore has seven entries for five choices, and a user who sees both Percent and PercentRise is invited to look for a difference that does not exist.

The other direction is worse because it is quiet. Calling ToString on an enum value that has more than one name gives one of them, and the platform makes no promise about which. For SlopeMode.Percent the text may be Percent or PercentRise. Either is correct as a name for 1, but a label or written text should not depend on how the runtime happens to order equal values.

The cause is missing information, so I record it where the names are declared. A small attribute, PrimaryName, goes on the name to show wherever a value has several: the five shared references in AlignMode, Decimal and Percent in SlopeMode, and all four lengths in PipeLengthType. These are the members that already carry the literal numbers, so the choice follows how the enums are laid out today rather than introducing a new preference.

I considered relying on declaration order instead, since the numbered members stand first. Reflection does not guarantee that order, though, and a harmless regrouping of members could then change what users see. A hand-written switch per enum would be explicit, but it would repeat every name away from its declaration and would need a new case for each new mode. Marking all the secondary names would also work, but it touches many more members, and one forgotten mark would bring a duplicate back.

The reading side is one static class, EnumNames, with two methods. GetPrimaryNames walks Enum.GetNames, which returns names ordered by value, and keeps one name per value: the first one met, replaced by the marked one if that turns up later. For SlopeMode this gives Decimal, Percent, Promille, S3M and S2M3M, whichever way the runtime orders the two pairs. For PipeLengthType it gives four names where eight exist.

GetPrimaryName goes from a value to its text by looking through that same list, so the two methods cannot disagree. SlopeMode.PercentRise and SlopeMode.Percent are the same value 1, and both give Percent. AlignMode.Obvert gives Crown, because the summary puts Obvert among the names of the inside top. Every name returned is a real member name, so Enum.Parse turns it back into the same value without a separate reading method.

I decide per value rather than per enum whether a mark is needed. Promille has only one name, so it needs no mark and still appears. The same rule makes the methods useful for PartDescriptionMode, which marks nothing: its three names come back as Description, PartSizeName and PartFamilyName. If someone later adds a mode and forgets the attribute, the mode is still listed, which is a much milder failure than having it vanish from the settings.

Two edge cases deserve a decision. A number that no member has, such as 9 cast to SlopeMode, finds no match and falls back to ToString, which gives 9 as it would today. If a shared value carries no mark at all, the first name the platform returns is used; that is no less settled than now, and the attribute's comment says that exactly one name of a shared value should carry it. A type that is not an enum is rejected by Enum.GetNames itself, so I add no check of my own.

Nothing that compiles today should change meaning. The attributes alter neither numbers nor names, so a stored number still reads as the same mode and every old name still parses. In the program, the formatting code has a case for AlignMode.Crown that returns its own text, and the slope code compares against AlignMode.Invert; both keep compiling and behaving as before. I leave moving existing choice lists over to the new methods for separate work, because whether and how they are filled from these enums still has to be checked.

The comments need to keep up, since they are what a maintainer reads before adding a name. The AlignMode summary explains the sharing in detail, so it is the place to say that the marked names are the ones to show and that plain ToString may give any of them. The slope and pipe length summaries get one sentence each with the same pointer. The two namespaces that the new code needs, System and System.Collections.Generic, come in at the top.

A test should pin down the exact list for SlopeMode and PipeLengthType, including order, and check that no AlignMode value appears twice. It should assert that each secondary name gives the text of its primary one, for example UnitDecimal giving Decimal and Length3DToInsideEdge giving EdgeToEdge3D. A round trip through Enum.Parse for every listed name, the unmarked PartDescriptionMode and the undefined value 9 cover the rest. One more useful guard is to walk these enums and require that every value with several names has exactly one marked, so that a later addition cannot leave the shown name to chance.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Settings.Enums
 {
     /// <summary>
@@ -16,13 +19,21 @@
     /// (ConvertPipeElevationByMode) are the references their functions' offsets put them at, the
     /// same offsets GetPipeStart/EndElevation give Crown, Invert, Top and Bottom;
     /// Inside is the bottom and Outside the top as the crossing label's elevation properties use them.
+    /// The names marked PrimaryName are the ones to show to the user: EnumNames gives each reference
+    /// once, under that name. Enum.GetNames gives every name, and ToString may give any name of a
+    /// shared value.
     /// </summary>
     public enum AlignMode
     {
+        [PrimaryName]
         Centerline = 0,
+        [PrimaryName]
         Crown = 1,
+        [PrimaryName]
         Invert = 2,
+        [PrimaryName]
         Top = 3,
+        [PrimaryName]
         Bottom = 4,
 
         Center = Centerline,
@@ -62,11 +73,14 @@
 
     /// <summary>
     /// How a slope is shown and entered. Decimal and UnitDecimal (rise over run) share a value, as
-    /// do Percent and PercentRise; a switch may list only one name of each pair.
+    /// do Percent and PercentRise; a switch may list only one name of each pair. The name marked
+    /// PrimaryName is the one to show (see EnumNames).
     /// </summary>
     public enum SlopeMode
     {
+        [PrimaryName]
         Decimal = 0,
+        [PrimaryName]
         Percent = 1,
         Promille = 2,
         S3M = 3,
@@ -96,13 +110,18 @@
 
     /// <summary>
     /// Which length of a pipe. CenterToCenter2D and Length2DCenterToCenter name the same length
-    /// (and so on for the other three), so they share values.
+    /// (and so on for the other three), so they share values. The name marked PrimaryName is the
+    /// one to show (see EnumNames).
     /// </summary>
     public enum PipeLengthType
     {
+        [PrimaryName]
         CenterToCenter2D = 0,
+        [PrimaryName]
         CenterToCenter3D = 1,
+        [PrimaryName]
         EdgeToEdge2D = 2,
+        [PrimaryName]
         EdgeToEdge3D = 3,
 
         Length2DCenterToCenter = CenterToCenter2D,
@@ -118,4 +137,57 @@
         PartSizeName = 1,
         PartFamilyName = 2
     }
+
+    /// <summary>
+    /// Marks the name a value is shown under when several names share the value. Exactly one name of
+    /// a shared value should carry it; a value with a single name needs no mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PrimaryNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>The names to show for the enums above, one for each value.</summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// One name for each value of the enum, in order of value: the name marked PrimaryName, or
+        /// the first name Enum.GetNames gives when none is marked.
+        /// </summary>
+        public static string[] GetPrimaryNames(Type enumType)
+        {
+            var values = new List<object>();
+            var names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                object value = Enum.Parse(enumType, name);
+                int index = values.IndexOf(value);
+                if (index < 0)
+                {
+                    values.Add(value);
+                    names.Add(name);
+                }
+                else if (enumType.GetField(name).IsDefined(typeof(PrimaryNameAttribute), false))
+                {
+                    names[index] = name;
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The name GetPrimaryNames lists the value under. A value the enum does not define gives
+        /// its number, as ToString does.
+        /// </summary>
+        public static string GetPrimaryName(Enum value)
+        {
+            Type enumType = value.GetType();
+            foreach (string name in GetPrimaryNames(enumType))
+            {
+                if (Enum.Parse(enumType, name).Equals(value))
+                    return name;
+            }
+            return value.ToString();
+        }
+    }
 }
